The move-gimmick removal skill can only target gimmicks in exactly one state, the one set in `State`. A skill that should clear gimmicks in two or three states needs several skill objects, each with its own draw, hit animation and mask, so the picks cannot be shared fairly across them. A skill that should clear gimmicks whatever their state cannot be set up at all.

Designers need to be able to list extra target states, or mark the skill as hitting every state. Skills that are configured as they are today must behave exactly as before.

Today `Action` walks every cell from 0 to `Object.Grid.width * Object.Grid.height`. For each non-null entry of `Manager.GimmickManager.moveGimmicks` whose `state` equals the single `State` field, it stores the position in `ds` and counts it in `d`. It then caps `num` at `d` and draws positions at random from `ds` without repeats, keeping the chosen positions in the field `xs` and their count in `x`. The filter is the one equality test `moveGimmicks[i].state == State`. Nothing else in the file decides which gimmicks can be hit, so the limit to one state comes entirely from that comparison.

That is the gap. The state type is an enum-like value compared with `==`. A skill meant to clear, for example, gimmicks in either of two states has to be split into two `MoveGimicDelete` components, and that split is not equivalent. Each half caps and draws on its own, so a request for 3 removals cannot be shared between two pools. Each half also runs its own `PiecesHit` and mask sequence, and its own `FinishSkill`, which sets the game state back to `Playing`. There is also no way to say "any state".

I want the filter to accept a set of states, and I want the rest of `Action` untouched: the cap, the rejection-sampling loop, the `powerfulHit` branch, and everything after the picks. I will pull the comparison out into a private helper, `IsTarget`, that takes a state and answers whether a gimmick in that state may be picked. The collection loop then calls the helper in place of the inline `== State`. The random draw works on `ds` and `d` only, so it does not care how those were filled. It inherits the wider pool for free, and the comment that the loop always ends because `num <= d` stays true.

For configuration I keep `State` as it is, because existing scenes and prefabs have it serialized and other code may set it. Two public fields join it. `ExtraStates` is an array of further states that also count as targets. `AnyState` is a bool that, when true, makes every non-null move gimmick a target and ignores both `State` and `ExtraStates`. I considered replacing `State` with an array outright. That would break every configured skill and any code assigning `State`, so adding next to it is the compatible route. I also considered a flags-style mask over the state enum, but I cannot assume the enum's values are distinct bits, so an explicit array is safer.

The defaults have to keep today's behaviour. `AnyState` starts false. `ExtraStates` will be null on a freshly constructed component, and Unity will probably deserialize it as an empty array on objects saved before the field existed. The helper has to treat both the same. It checks `AnyState` first, then `s == State`, then returns false if `ExtraStates` is null, and only then loops over the array. With the defaults it reduces to `s == State`, the test the loop uses now.

The order inside the helper matters only for speed, not for the result. Every branch that returns true is a plain membership test, so the answer is the same whichever branch fires first. Putting `AnyState` first keeps the catch-all case cheap. Putting `State` before the array keeps the common single-state case to one comparison.

One edge case is a state listed twice, either `State` repeated inside `ExtraStates` or the same entry twice in the array. It cannot cause double counting. The collection loop visits each cell index once and adds it to `ds` at most once, whatever the helper says, and the helper only answers yes or no. I will say this in a short comment above the loop so nobody later "fixes" duplicates in the array.

Another case is the empty board, or no gimmick in any target state. `d` stays 0, `num` becomes 0, the draw loop does not run, and `PiecesHit` or `PiecesPowerfulHit` is called with a count of 0, exactly as today. A wider filter can only make `d` larger or equal, never smaller, because `State` is always still accepted unless `AnyState` overrides it to accept everything. `AnyState` also makes `State` irrelevant, so a designer who ticks it does not have to pick a meaningful `State`. The field doc says so.

A worked example: say there are gimmicks at positions 3 and 10 in one state, which is the one set as `State`, and at position 7 in another state. The call is `Action(3)`. Under the present lines `ds` holds 3 and 10, `d` is 2, `num` drops to 2, and both are picked in random order while 7 is left alone. Under the new lines with `ExtraStates` empty or null and `AnyState` false, the result is identical. With `ExtraStates` holding the second state, `ds` holds 3, 7 and 10, `d` is 3, `num` stays 3, and all three are removed in one animation pass. With `AnyState` true the result is the same three, whatever `State` and `ExtraStates` say.

A second example: the same board with `Action(1)` and `ExtraStates` holding the second state. Today only 3 or 10 can be drawn, each with probability one half. Afterwards `Random.Range(0, 3)` picks among 3, 7 and 10, each with probability one third. So the draw becomes fair across the whole combined pool, which is the point of not splitting the skill in two.

`AfterAnimation` and `AfterEachAnimation` use no result of `Action` other than `xs` and `x`, which still mean the same thing, and `FinishSkill` uses neither, so they need no change. The `check` helper and the shadowing comment in `Action` are also still accurate. The class summary does go stale, because it says the state "equals State". I will reword it to describe the target set: `State`, any of `ExtraStates`, or every state when `AnyState` is set. The new fields get their own doc comments in the same style as the existing one on `FinishSkill`.

A test should check several things. It should confirm that a skill with default values picks only gimmicks whose state equals `State`. It should confirm that adding a second state to `ExtraStates` lets both states into the pool and caps `num` at the combined count. It should confirm that a null `ExtraStates` and an empty one behave the same. It should confirm that `AnyState` picks gimmicks of every state even when `State` matches none of them. Finally, it should confirm that listing `State` again inside `ExtraStates` does not let the same position be picked twice, which means checking that the first `x` entries of `xs` are distinct.

@@ -3,11 +3,22 @@
 namespace GameScene.Skill
 {
     /// <summary>
-    /// Removes up to num randomly chosen move gimmicks whose state equals State.
+    /// Removes up to num randomly chosen move gimmicks whose state is a target: State, any of
+    /// ExtraStates, or every state when AnyState is set.
     /// </summary>
     public class MoveGimicDelete : SubSkill
     {
         public GameScene.Manager.GimmickManager.MoveGimmickState State;
+        /// <summary>
+        /// Further states that count as targets alongside State. May be null or empty, in which
+        /// case only State is targeted.
+        /// </summary>
+        public GameScene.Manager.GimmickManager.MoveGimmickState[] ExtraStates;
+        /// <summary>
+        /// When true, every move gimmick is a target whatever its state; State and ExtraStates
+        /// are ignored.
+        /// </summary>
+        public bool AnyState = false;
         public bool powerfulHit = false;
         int x;
         int[] xs = new int[Object.Grid.width * Object.Grid.height];
@@ -24,11 +35,13 @@
             int d = 0;
             int i;
 
+            // Each position is looked at once, so a state listed more than once (in State and in
+            // ExtraStates, or twice in ExtraStates) never adds the same gimmick twice.
             for (i = 0; i < Object.Grid.width * Object.Grid.height; i++)
             {
                 if (Manager.GimmickManager.moveGimmicks[i] != null)
                 {
-                    if (Manager.GimmickManager.moveGimmicks[i].state == State)
+                    if (IsTarget(Manager.GimmickManager.moveGimmicks[i].state))
                     {
                         ds[d] = i;
                         d++;
@@ -109,5 +122,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True if a move gimmick in state s may be picked by this skill.
+        /// </summary>
+        bool IsTarget(GameScene.Manager.GimmickManager.MoveGimmickState s)
+        {
+            if (AnyState)
+            {
+                return true;
+            }
+            if (s == State)
+            {
+                return true;
+            }
+            if (ExtraStates == null)
+            {
+                return false;
+            }
+            for (int k = 0; k < ExtraStates.Length; k++)
+            {
+                if (s == ExtraStates[k])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
